Dates and clock times appear in the format each user has chosen, but text in that same format cannot be turned back into a value. The only readers accept a 24-hour clock or a bare yyyyMMdd, so "2:30 PM" or "05/03/2024", typed exactly as the app displays it, is not understood.

We want typed dates and times read according to the user's date and time format. Allow for missing leading zeros, dashes or dots in dates, optional seconds, and stray outer spaces. Text that does not fit the chosen format should give null. Displayed texts and the existing readers must not change.

The conversions here run only one way where the user's settings are concerned. ToDateString picks between day-first and month-first from a DateFormat, and ToTimeString picks between a 12-hour and a 24-hour clock from a TimeFormat. Going from text to value, TimeSpanFromString knows only the 24-hour shapes with or without seconds, and ToDateFromYYYYMMDD knows only the stored shape. Neither takes a format argument, so neither can respect the setting.

Two inputs show the gap. "2:30 PM" is what an AMPM user sees for half past two in the afternoon, yet TimeSpanFromString returns null for it because none of its four patterns has room for the marker. "05/03/2024" is what a DDMMYY user sees for 5 March 2024, and ToDateFromYYYYMMDD returns null for that as well. A screen that wants to accept what it displays has to write its own parser, and that parser has to guess the patterns used for display.

I want two readers that mirror the two writers: ToDateFromString with a DateFormat and ToTimeFromString with a TimeFormat. Both return null when the text does not fit, which is the convention the neighbouring readers already follow. With the new code "2:30 PM" under AMPM gives 14:30:00. "05/03/2024" gives 5 March 2024 under DDMMYY and 3 May 2024 under the month-first setting. That second pair is the reason the format has to be passed in and cannot be inferred from the text.

The tempting alternative is to widen TimeSpanFromString so that it also takes AM and PM. I decide against it, because callers probably use it for stored or received values in 24-hour form, and a looser reader there would quietly accept things it refuses today. Trying both date orders in turn is worse still: "05/03/2024" fits both, so whichever order came first would win and half the users would get the wrong day without any sign of it.

The display patterns currently sit inline inside ToDateString and ToTimeString. If the readers carried their own copies, someone could later alter one side and break the round trip. So I keep one list per setting, where the first entry is the written form and the rest are accepted only on input. The writers take the first entry, which is the very string they use now: "dd/MM/yyyy" or "MM/dd/yyyy" for dates, "h:mm tt" or "HH:mm" for times. Displayed text therefore comes out identical, and a short comment records that the first position matters.

Typed text is less tidy than displayed text, so the lists are somewhat generous. People leave out leading zeros, and on a numeric keypad a dash or a dot is often easier to reach than a slash, so "5-3-2024" and "5.3.2024" read the same as "05/03/2024" for a day-first user. The order of day and month always follows the setting, whichever separator is typed. The year stays at four digits, because with two digits I would be choosing a century on the user's behalf, and for something like a birth date that guess is easily wrong.

For times, the 12-hour list accepts the marker with or without the space before it, and seconds are optional in both clocks. The marker is mandatory under AMPM: a plain "2:30" could mean either half of the day, so null is the honest answer. Under the 24-hour setting "2:30" is unambiguous and gives 02:30:00, while "2:30 PM" is refused there because the user has chosen a clock without markers. Midnight and noon follow the library's own 12-hour rule, so "12:05 AM" becomes 00:05:00 and "12:05 PM" becomes 12:05:00.

I parse the time through DateTime and keep only TimeOfDay. TimeSpan's custom patterns have no AM/PM specifier, so TimeSpan.TryParseExact cannot do this job for the 12-hour case. Using DateTime for both clocks lets the same lists serve writing and reading, since ToTimeString already formats through a DateTime. DateTime fills in some date when the text has none, but that part is dropped and never reaches the caller.

Spaces at either end are allowed through the parse styles, since a trailing space is common after keyboard suggestions. I don't allow arbitrary spaces inside the text; the only inner one accepted is the space before the marker. Everything parses with the invariant culture, as the writers do, so the device language cannot change what the slash or the AM and PM markers mean. Null or empty text comes back as null, because the Try methods report failure for it without throwing.

Callers should notice nothing unless they start using the new readers. The discovery list builder already takes the date format id from the user's preferences for its relative times, so the setting is an ordinary thing to pass into these helpers from a view model. The signatures of ToDateString and ToTimeString are untouched. Screens that want typed input still have to adopt the readers themselves, and that is a separate step.

Tests should first pin the round trip: for each setting, write a value, read it back and compare. For times that has to use whole minutes, because ToTimeString writes no seconds and 14:30:45 would return as 14:30:00. They should also fix the exact displayed strings, for instance 5 March 2024 as "05/03/2024" and "03/05/2024", so a reordered list fails at once.

The refusals deserve the same care. "31/02/2024" and "13/25/2024" must give null under either order, "05/03/24" must give null for its short year, and "14:30" must give null under AMPM. I would also cover "2:30pm" in lower case, a date with spaces around it, "24:00" under the 24-hour clock, which has to be null, and a null string for both readers.

@@ -3,10 +3,44 @@
 namespace RenvaRex.Core.Utilities.Extensions;
 
 /// <summary>
-/// Epoch (seconds) conversions and the date/time texts shown across the app, in the user's date and time format.
+/// Epoch (seconds) conversions and the date/time texts shown across the app, written and read in the user's date and time format.
 /// </summary>
 public static class TimeExtensions
 {
+    private const DateTimeStyles TypedTextStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+    // In each list the first pattern is the one written; the others are only accepted when reading typed text.
+    private static readonly string[] DayFirstPatterns =
+    {
+        "dd/MM/yyyy",
+        "d/M/yyyy",
+        "d-M-yyyy",
+        "d.M.yyyy",
+    };
+
+    private static readonly string[] MonthFirstPatterns =
+    {
+        "MM/dd/yyyy",
+        "M/d/yyyy",
+        "M-d-yyyy",
+        "M.d.yyyy",
+    };
+
+    private static readonly string[] TwelveHourPatterns =
+    {
+        "h:mm tt",
+        "h:mmtt",
+        "h:mm:ss tt",
+        "h:mm:sstt",
+    };
+
+    private static readonly string[] TwentyFourHourPatterns =
+    {
+        "HH:mm",
+        "H:mm",
+        "H:mm:ss",
+    };
+
     /// <summary>
     /// Epoch seconds to a UTC date; null when the value does not make a date.
     /// </summary>
@@ -59,7 +93,7 @@
     public static DateTime ToKindWithoutConversion(this DateTime dateTime, DateTimeKind kind) => DateTime.SpecifyKind(dateTime, kind);
 
     public static string ToDateString(this DateTime dateTime, DateFormat dateFormat) =>
-        dateTime.ToString(dateFormat == DateFormat.DDMMYY ? "dd/MM/yyyy" : "MM/dd/yyyy", CultureInfo.InvariantCulture);
+        dateTime.ToString(DatePatterns(dateFormat)[0], CultureInfo.InvariantCulture);
 
     public static string ToTimeString(this DateTime dateTime, TimeFormat timeFormat) => dateTime.TimeOfDay.ToTimeString(timeFormat);
 
@@ -68,7 +102,7 @@
     public static string ToTimeString(this TimeSpan time, TimeFormat timeFormat)
     {
         var dateTime = DateTime.MinValue.Add(time);
-        return dateTime.ToString(timeFormat == TimeFormat.AMPM ? "h:mm tt" : "HH:mm", CultureInfo.InvariantCulture);
+        return dateTime.ToString(TimePatterns(timeFormat)[0], CultureInfo.InvariantCulture);
     }
 
     public static string ToTimeString(this TimeSpan? time, TimeFormat timeFormat) => time?.ToTimeString(timeFormat);
@@ -139,6 +173,15 @@
     public static string ToTimeQuantityString(this TimeSpan time) => $"{(int)time.TotalHours}h {time.Minutes}m";
 
     /// <summary>
+    /// A time typed in the user's time format to a time of day, seconds being optional; null when the text does not fit
+    /// the format. With AMPM the AM or PM is required, as the hour alone would be ambiguous.
+    /// </summary>
+    public static TimeSpan? ToTimeFromString(this string time, TimeFormat timeFormat) =>
+        DateTime.TryParseExact(time, TimePatterns(timeFormat), CultureInfo.InvariantCulture, TypedTextStyles, out var result)
+            ? result.TimeOfDay
+            : null;
+
+    /// <summary>
     /// "HH:MM" or "HH:MM:SS" to a time of day; null when the text is no time.
     /// </summary>
     public static TimeSpan? TimeSpanFromString(this string hhmm) =>
@@ -147,6 +190,15 @@
             : null;
 
     /// <summary>
+    /// A date typed in the user's date format to a date; null when the text does not fit the format.
+    /// Leading zeros may be left out and "-" or "." may stand for "/", but the year needs its four digits.
+    /// </summary>
+    public static DateTime? ToDateFromString(this string date, DateFormat dateFormat) =>
+        DateTime.TryParseExact(date, DatePatterns(dateFormat), CultureInfo.InvariantCulture, TypedTextStyles, out var result)
+            ? result
+            : null;
+
+    /// <summary>
     /// "yyyyMMdd" (as birth dates are stored) to a date; null when empty or invalid.
     /// </summary>
     public static DateTime? ToDateFromYYYYMMDD(this string date) =>
@@ -155,4 +207,10 @@
             : null;
 
     public static string ToYYYYMMDD(this DateTime? date) => date?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+    private static string[] DatePatterns(DateFormat dateFormat) =>
+        dateFormat == DateFormat.DDMMYY ? DayFirstPatterns : MonthFirstPatterns;
+
+    private static string[] TimePatterns(TimeFormat timeFormat) =>
+        timeFormat == TimeFormat.AMPM ? TwelveHourPatterns : TwentyFourHourPatterns;
 }
